Inserts and updates in the data-access base do not run inside a transaction, while deletes do. If a save or merge fails during the flush, nothing is rolled back. The shared session is left holding half-applied work that a later operation may flush again. Inserts and updates should commit or roll back as one unit, as deletes already do, and keep reporting errors as they do now.

The class hands every repository the same session from the session manager, and that session runs with FlushMode.Never. Each write method therefore calls Flush itself. Delete wraps its work in Session.Transaction: it calls Begin before the try, calls Delete and Flush, commits, and on any exception rolls back before rethrowing with the message-only exception. Insert and Update do neither. Insert calls Save and then Flush with no transaction and no handler. Update calls Merge and Flush inside a try, but its catch only rewraps the message. If the flush fails partway, for example on a constraint violation while the Product or Tag row is written, nothing undoes the statements that already went out. Whether they persist probably depends on the connection's autocommit behaviour. The failed work is also probably still queued in the shared session, so a later Delete on another entity would flush it again inside its own transaction and fail for a reason that has nothing to do with the delete.

The fix follows the pattern Delete already uses. Insert and Update begin a transaction, flush, and commit, and on failure they roll back. I keep the explicit Flush before Commit. With FlushMode.Never, committing alone would not push the pending insert or merge, and the existing comments already say why the flush is needed. I considered moving transaction handling into the session manager or wrapping it in a shared helper. That would change how every caller uses the session, and it is more than this bug needs. The three write methods should simply behave the same way.

Error reporting must not change. Insert currently lets the original exception escape, so its catch rolls back and uses a bare throw, which keeps the exception type and stack trace that callers see today. Update keeps its message-only rewrap: the inner exception's message when there is one, otherwise the outer message. The only addition there is the Rollback before the rethrow. The Insert comment about flushing now also says the flush happens inside the transaction, so it stays accurate.

Two edge cases. First, Begin sits outside the try, as in Delete, so a failure to start a transaction propagates unchanged and does not attempt a rollback on a transaction that never began. Second, Rollback can itself throw on a broken connection. Delete accepts that risk today, and I keep the same behaviour rather than invent new handling.

Consider a successful insert of a new Product. Today it is saved and flushed with no transaction around it. Afterwards it is saved, flushed and committed, and the caller sees no difference. Now consider an insert that violates a unique key. Today the database exception escapes, and the pending insert probably stays in the shared session. Afterwards the same exception type escapes, but only after the transaction has been rolled back. A test should insert a conflicting Tag, expect the original exception, and then confirm that a following Delete on an unrelated Tag succeeds. It should also check that an update failure still surfaces the inner message.

@@ -44,9 +44,21 @@
         /// <param name="entity">The entity to insert.</param>
         public void Insert(T entity)
         {
-                // The shared session runs with FlushMode.Never, so the insert is flushed here.
+            Session.Transaction.Begin();
+            try
+            {
+                // The shared session runs with FlushMode.Never, so the insert is flushed here,
+                // before the commit, inside the transaction.
                 Session.Save(entity);
                 Session.Flush();
+                Session.Transaction.Commit();
+            }
+            catch
+            {
+                // Rollback undoes the partial insert; the original exception is kept as is.
+                Session.Transaction.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,15 +67,19 @@
         /// <param name="entity">The entity to update.</param>
         public void Update(T entity)
         {
+            Session.Transaction.Begin();
             try
             {
                 Session.Merge(entity);
                 // The explicit Flush is required because the shared session never flushes on its
-                // own.
+                // own, not even on commit.
                 Session.Flush();
+                Session.Transaction.Commit();
             }
             catch (Exception exp)
             {
+                // Rollback undoes the partial update before the error is rethrown.
+                Session.Transaction.Rollback();
                 // Only the inner message is kept, so the original exception type and stack trace
                 // are lost.
                 throw new Exception((exp.InnerException != null ? exp.InnerException.Message : exp.Message));
